The code that groups components by their primary component ID, and the code that groups screens and views by their content template, each spell out the same "is the key there yet, start a list, otherwise append" steps by hand. The intent is one line of grouping buried in branches, and the two copies can drift apart. Please simplify this so each grouping simply states what it groups by and what it leaves out. Nothing a caller sees should change: same groups, same order within them, and components without a content template still excluded.

Both private helpers build a dictionary of lists by hand. For each element they test ContainsKey, add a new single-element list when the key is absent, and otherwise fetch the existing list and append. GetPrimaryComponentIDToDescendantsCollection does this with a long key, and GetTemplateGuidToTemplatedComponentsCollection does it with a Guid key. The second also skips any component whose ContentTemplateUUID equals the default Guid. Apart from that skip and the key, the two loops are the same algorithm written twice.

The cost is readability and a small risk of divergence. To learn that one method groups by PrimaryComponentID, a reader has to check both branches and confirm that they use the same key. The template version is a little worse: it copies ContentTemplateUUID into a local for the default check, then ignores that local and reads the property again for the lookup and for both inserts. Nothing is wrong in the result today, but the rule is harder to see than it should be.

LINQ already has exactly this operation in ToLookup, and these methods only need to return a finished grouping. I considered a shared generic helper that appends to a dictionary of lists. It would remove the duplication, but both loops would stay and the class would own a small utility that the standard library already provides. GroupBy followed by ToDictionary would keep the Dictionary return type, yet it needs an extra ToList per group and says no more. An ILookup is also read-only, which suits a result that is built once and then only read. So both helpers return an ILookup, and the template one puts a Where in front to express the default Guid rule.

Timing and ordering matter here. ToLookup runs immediately, unlike GroupBy, so the source is still enumerated once, inside the helper, and not at some later point in the template loop. Elements within a group keep their source order, which is what appending to a list gives now. In the template helper the screens are added before the views, so a screen still precedes a view that shares its template. The order of the keys themselves plays no part where the groups are consumed, because that loop walks the templates and asks for one key at a time.

Take components A and B with PrimaryComponentID 10 and C with 20. The present loop creates a list for 10 holding A, appends B, then creates a list for 20 holding C, giving 10 with A, B and 20 with C. The lookup gives the same two groups in the same internal order. A template whose ID is 10 gets A and B either way, and a template whose ID is 30 fails the presence test either way.

For the other helper, take a screen S and a view W that both name template G, and a view X whose ContentTemplateUUID is the default Guid. Today X hits the continue and the dictionary holds only G with S, W. With the Where in place X is filtered out before grouping, and the lookup again holds only G with S, W. I keep the comment explaining that rule beside the filter, since it remains accurate.

The consuming loop has to follow the type change: ILookup offers Contains where Dictionary offers ContainsKey. Its indexer returns an empty sequence for an unknown key instead of throwing, so it is tempting to drop the two conditions altogether. I am keeping them. Without the descendants check, a template that has no descendants would still enter the loop over its screens and views, which probably leaves empty entries in the result that are not there now. The indexed values become IEnumerable instead of List; the templated components go straight into a foreach, and the descendants are probably only enumerated too, which the compiler will confirm. Callers go through members such as GetActiveViewItemsForView and GetActiveViewItemsForTemplatedComponent, so the private return types do not reach them.

A test should work through those public members with a faked data access. It should pin that two descendants of one template come back in load order, that a screen and a view sharing a template each receive items, that a component with the default Guid receives none, and that a template without descendants yields an empty list for its screen. All of these should hold both before and after the change, which is the point of it.

@@ -253,10 +253,10 @@
             // it through ContentTemplateUUID; otherwise it adds nothing.
             foreach (var template in templates)
             {
-                if (primaryComponentIDToDescendantsCollection.ContainsKey(template.ID))
+                if (primaryComponentIDToDescendantsCollection.Contains(template.ID))
                 {
                     var descendants = primaryComponentIDToDescendantsCollection[template.ID];
-                    if (templateGuidToTemplatedComponentsCollection.ContainsKey(template.ComponentUUID))
+                    if (templateGuidToTemplatedComponentsCollection.Contains(template.ComponentUUID))
                     {
                         var templatedComponents = templateGuidToTemplatedComponentsCollection[template.ComponentUUID];
                         foreach (var templatedComponent in templatedComponents) 
@@ -318,57 +318,26 @@
         /// Groups components by PrimaryComponentID in input order: A and B with primary ID 10 and C
         /// with 20 give {10: [A, B], 20: [C]}.
         /// </summary>
-        private Dictionary<long, List<IV3Component>> GetPrimaryComponentIDToDescendantsCollection(IEnumerable<IV3Component> components)
-        {
-            Dictionary<long, List<IV3Component>> primaryComponentIDToDescendantsCollection = new Dictionary<long, List<IV3Component>>();
-
-            foreach (IV3Component component in components)
-            {
-                if (!primaryComponentIDToDescendantsCollection.ContainsKey(component.PrimaryComponentID))
-                {
-                    primaryComponentIDToDescendantsCollection.Add(component.PrimaryComponentID, new List<IV3Component>() { component });
-                }
-                else
-                {
-                    primaryComponentIDToDescendantsCollection[component.PrimaryComponentID].Add(component);
-                }
-            }
-
-            return primaryComponentIDToDescendantsCollection;
+        private ILookup<long, IV3Component> GetPrimaryComponentIDToDescendantsCollection(IEnumerable<IV3Component> components)
+        {
+            return components.ToLookup(component => component.PrimaryComponentID);
         }
 
         /// <summary>
         /// Gathers the cached active screens and views together and groups them by
         /// ContentTemplateUUID.
         /// </summary>
-        private Dictionary<Guid, List<ITemplatedComponent>> GetTemplateGuidToTemplatedComponentsCollection(string datasourceName)
+        private ILookup<Guid, ITemplatedComponent> GetTemplateGuidToTemplatedComponentsCollection(string datasourceName)
         {
             var templatedComponents = new List<ITemplatedComponent>();
             templatedComponents.AddRange(GetActiveScreens(datasourceName));
             templatedComponents.AddRange(GetActiveViews(datasourceName));
 
-            Dictionary<Guid, List<ITemplatedComponent>> templateGuidToTemplatedComponentsCollection = new Dictionary<Guid, List<ITemplatedComponent>>();
-
-            foreach (ITemplatedComponent templatedComponent in templatedComponents)
-            {
-                Guid templateUUID = templatedComponent.ContentTemplateUUID;
-                // Components whose ContentTemplateUUID equals the default Guid never become keys,
-                // so they get no template-built items.
-                if (templateUUID == new Guid())
-                {
-                    continue;
-                }
-
-                if (!templateGuidToTemplatedComponentsCollection.ContainsKey(templatedComponent.ContentTemplateUUID))
-                {
-                    templateGuidToTemplatedComponentsCollection.Add(templatedComponent.ContentTemplateUUID, new List<ITemplatedComponent>() { templatedComponent });
-                }
-                else
-                {
-                    templateGuidToTemplatedComponentsCollection[templatedComponent.ContentTemplateUUID].Add(templatedComponent);
-                }
-            }
-            return templateGuidToTemplatedComponentsCollection;
+            // Components whose ContentTemplateUUID equals the default Guid never become keys,
+            // so they get no template-built items.
+            return templatedComponents
+                .Where(templatedComponent => templatedComponent.ContentTemplateUUID != new Guid())
+                .ToLookup(templatedComponent => templatedComponent.ContentTemplateUUID);
         }
 
         /// <summary>
